Unit accounts can only be posted one at a time. A caller with several to post has to write its own loop, and if one save throws partway through, nothing tells it which accounts already have an outcome, which one is in doubt and which were never tried. With money entries, that invites double posting or missed entries. We want a way to post a list of unit accounts in order through IHAccounts and get back, for every account, what became of it. The existing operation, its wire contract and the class implementing it must stay as they are.

Today the contract offers one way to post a unit account: SaveGuaFAccounts_third takes a single THUnitAccount and returns a string. The comment on it says that string is the only thing the client learns about the outcome. That is enough for one account, and it is how the third-party service uses it: it builds one THUnitAccount, posts it and keeps the text.

The gap appears as soon as there are several accounts. Each save is its own call, so a loop over them can stop halfway. If the second of three saves throws, the exception is all that leaves the loop, unless the caller has thought to keep the first string and its position. The operation cannot help, because it knows about one account only. The cause is simply that nobody owns the bookkeeping of a run.

The obvious alternative is a second operation on IHAccounts that takes a list. I decide against it. HotelService implements this interface, so a new member would not compile until that class gained a body for it, and it would also widen the contract that clients are built against. An extension method over IHAccounts avoids both. It carries no OperationContract, it is not a member of the interface, and it reaches the service only through the operation that already exists. It also works the same for a channel proxy and for an object taken from the container under the name HotelService, as the user service does.

The price of that choice is one round trip per account and no transaction around the run. Accounts saved before a failure stay saved. I accept this, because a promise of all or nothing could only be kept on the server, but the comment on the helper has to say so plainly, or someone will assume the opposite from the word batch.

The result needs to tell three situations apart, not two. An account may have a reply, it may have thrown, or it may never have been tried. So UnitAccountSaveResult carries the account, an Attempted flag, the Reply and the Error. The distinction between the last two situations matters most. An account that was never tried can be sent again safely, while one whose save threw may already be in the books, for instance when a timeout hits after the server has finished. Only a check on the server side can settle that, so the comment on Error says that the account may have been saved anyway.

I do not interpret the returned string. The contract calls it the outcome but does not say which texts mean success, and guessing here would put a rule in the wrong place. Reply is therefore exactly what SaveGuaFAccounts_third returned, and no reply ends the run, even one that is a refusal. An exception does end it. Over a channel, an exception often means that the channel is no longer usable, and pressing on would probably produce a row of further doubtful accounts. I catch Exception and not just the communication types, because an implementation called in process can throw anything, and the earlier outcomes are worth keeping in that case too.

Take three accounts A, B and C, where the save of A returns some text and the save of B throws a TimeoutException. With only the single operation, a plain loop ends with that exception and the caller has no record of A or C beyond what it kept itself. With the helper, the caller gets three results in the same order: A with Attempted true and its text in Reply, B with Attempted true, Reply null and the TimeoutException in Error, and C with Attempted false and both Reply and Error null. If B had returned a text instead, all three would be attempted and no Error would be set.

One subtle case is the source sequence itself. If it were read lazily between saves and threw halfway, the outcomes so far would be lost, which is the very problem I am solving. So the whole result list is built before the first save. A source that throws, or a null one, then fails before anything is posted. An empty source gives an empty list. A null element is handed to the save as it is, just as a direct call would do.

The existing declaration keeps its name, parameter and attribute, so present calls compile and behave as before. Around it I add a pointer to the helper and a returns note saying that an exception means no outcome arrived, not that nothing was saved. The comment at the top gains a short paragraph explaining that the helper is outside the contract, since the text there is all about operations sharing one.

A test needs only a stand-in for IHAccounts that records its calls. It should pin down that the order of calls and results matches the input, that replies come back unchanged, that a throw on the second of three leaves the third uncalled and marked as not attempted, and that a sequence which throws while being read causes no save at all.

@@ -3,6 +3,9 @@
  * a THAccounts. Partial declarations merge at compile time, so this member shares one contract
  * with SaveDjAccounts, SaveMinibarHAccounts and SaveGuaHAccounts from the matching contracts file
  * and with every other IHAccounts operation. Its name must therefore differ from all of theirs.
+ *
+ * The batch helper further down is a plain extension method, not an operation, so it is no part
+ * of the contract and asks nothing more of the class that implements it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +80,69 @@
 
 namespace MELREVIO.Server.Service.Hotel
 {
+    /// <summary>
+    /// What became of one unit account in a SaveGuaFAccountsBatch run.
+    /// </summary>
+    public class UnitAccountSaveResult
+    {
+        /// <summary>The unit account as the caller passed it.</summary>
+        public THUnitAccount Account { get; internal set; }
+
+        /// <summary>False when an earlier exception ended the run before this account's turn.</summary>
+        public bool Attempted { get; internal set; }
+
+        /// <summary>The string the save returned, unchanged; null if there was none.</summary>
+        public string Reply { get; internal set; }
+
+        /// <summary>What the save threw, or null. The account may have been saved anyway.</summary>
+        public Exception Error { get; internal set; }
+    }
+
     public partial interface IHAccounts
     {
         /// <summary>
+        /// Saves a single unit account. To save several, use SaveGuaFAccountsBatch below.
         /// The unit account is sent by value, so anything the service changes on it stays on the
         /// server. The client learns the outcome only from the returned string. The parameter is
         /// named hAccounts even though its type is THUnitAccount, and that name is what appears on
         /// the wire.
         /// </summary>
+        /// <returns>
+        /// The outcome as text. An exception means that no outcome arrived, not that nothing was saved.
+        /// </returns>
         [OperationContract]
         string SaveGuaFAccounts_third(THUnitAccount hAccounts);
     }
+
+    public static class HAccountsUnitAccountExtensions
+    {
+        /// <summary>
+        /// Saves the unit accounts one by one and returns a result for each, in the order given.
+        /// No returned string ends the run, whatever it says; an exception does. This is not a
+        /// transaction: accounts saved before a failure stay saved.
+        /// </summary>
+        public static List<UnitAccountSaveResult> SaveGuaFAccountsBatch(this IHAccounts service, IEnumerable<THUnitAccount> unitAccounts)
+        {
+            // Read the whole source before the first save, so that it cannot throw halfway through.
+            List<UnitAccountSaveResult> results = unitAccounts
+                .Select(account => new UnitAccountSaveResult { Account = account })
+                .ToList();
+
+            foreach (UnitAccountSaveResult result in results)
+            {
+                result.Attempted = true;
+                try
+                {
+                    result.Reply = service.SaveGuaFAccounts_third(result.Account);
+                }
+                catch (Exception ex)
+                {
+                    // The channel may be unusable from here on, so the rest stay unattempted.
+                    result.Error = ex;
+                    break;
+                }
+            }
+            return results;
+        }
+    }
 }
